When the installer tests break for a reason outside their assertions, the failure says almost nothing. On a runtime without Mono's file-based registry, setup dies with a bare null reference. When an installer step throws, the error neither says which installer or step failed nor shows the console output so far. Such failures should state their cause plainly, so nobody has to debug the harness first.

Init looks up Microsoft.Win32.KeyHandler by name and uses the result at once, then does the same with the machine_store and user_store fields. All three are private details of Mono, and each lookup answers null when the name is absent. On a runtime without the type, the first GetField call therefore raises a NullReferenceException with its generic text. If only user_store were renamed, machine_store would be set first and the second line would raise the same uninformative exception. The reader learns neither the missing name nor that the tests depend on Mono.

The step runner has a similar gap. It calls step.Invoke, so anything an installer throws arrives as a TargetInvocationException whose own message only says that the target of an invocation threw. The cause sits in the inner exception, and nothing names the installer, although the runner walks a whole tree of them. The console text is also lost, because it is only returned after the last installer has succeeded, and that text is probably the best clue to how far the step got.

For Init I check the type and throw a PlatformNotSupportedException that names it and the assembly searched. The two field writes go through a small helper that names a missing field. Stopping is right here: carrying on without moving the stores could let the tests work on a real registry. Skipping the tests quietly would hide that nothing was checked. With the type absent, today's result is a null reference; afterwards the message says that Microsoft.Win32.KeyHandler was not found and that the tests need Mono's file-based registry. With user_store absent, the message names that field.

For the runner I catch only TargetInvocationException, and only around the Invoke call. The recursion into child installers stays outside the try, so a child's failure is wrapped once, under the child's own type name, and not again by each parent. Suppose a child throws an IOException during Rollback. Today the outer message is the generic invocation text. Afterwards it begins with "Rollback failed in" and the child's type name, followed by the full text of the IOException and the console output so far. I put the cause into the message as text and do not attach it as an inner exception, because Machine is called through a proxy from another application domain: an exception type that cannot be serialized would fail on the way across and hide the cause again. The text from ToString keeps the type, message and stack trace.

The exception type that leaves the runner changes from TargetInvocationException to InvalidOperationException. I should check that no test expects the old type, though that seems unlikely in a harness helper. When every step succeeds, the order of installers, the shared context, the fresh Hashtable for each call and the returned text are all as before. A test of the new message would need an installer that reliably throws; it should pin the step name, the child's type name and the cause's text, and that the failure is wrapped only once.

@@ -55,8 +55,19 @@
 			// Mono's KeyHandler keeps the machine and user store paths in static fields, so
 			// setting them here moves only this domain's registry into root.
 			Type keyHandler = typeof(RegistryKey).Assembly.GetType("Microsoft.Win32.KeyHandler");
-			keyHandler.GetField("machine_store", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, Path.Combine(root, "registry"));
-			keyHandler.GetField("user_store", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, Path.Combine(root, "user"));
+			if(keyHandler == null)
+				throw new PlatformNotSupportedException("Microsoft.Win32.KeyHandler was not found in " + typeof(RegistryKey).Assembly.FullName
+					+ "; these tests need Mono's file-based registry.");
+			SetStore(keyHandler, "machine_store", Path.Combine(root, "registry"));
+			SetStore(keyHandler, "user_store", Path.Combine(root, "user"));
+		}
+		/// <summary>Points one of KeyHandler's store fields at path, or names the field when this Mono does not have it.</summary>
+		static void SetStore(Type keyHandler, string field, string path) {
+			FieldInfo store = keyHandler.GetField(field, BindingFlags.Static | BindingFlags.NonPublic);
+			if(store == null)
+				throw new InvalidOperationException("Static field " + field + " was not found in " + keyHandler.FullName
+					+ "; the registry cannot be moved to " + path + ".");
+			store.SetValue(null, path);
 		}
 		/// <summary>
 		/// VisualStudio.* keys go under classes root, keys that begin like Bds go under current
@@ -84,16 +95,25 @@
 			context.Parameters["SetupFolder"] = setupFolder;
 			// The step is found on Installer by name; Install, Uninstall and Rollback each take a
 			// state dictionary, here a new empty Hashtable.
-			Run(new XtraReportsInstaller(), context, typeof(Installer).GetMethod(step));
+			Run(new XtraReportsInstaller(), context, typeof(Installer).GetMethod(step), console);
 			return console.ToString();
 		}
 		/// <summary>
 		/// Every installer in the tree gets the same context before its step runs, parent first.
+		/// A step that throws is reported with its installer, its cause and the console output so far.
 		/// </summary>
-		static void Run(Installer installer, InstallContext context, MethodInfo step) {
+		static void Run(Installer installer, InstallContext context, MethodInfo step, StringWriter console) {
 			installer.Context = context;
-			step.Invoke(installer, new object[] { new Hashtable() });
-			foreach(Installer child in installer.Installers) Run(child, context, step);
+			try {
+				step.Invoke(installer, new object[] { new Hashtable() });
+			}
+			catch(TargetInvocationException e) {
+				// The cause goes into the message as text, since an exception that cannot be
+				// serialized would be lost on its way to the test's domain.
+				throw new InvalidOperationException(step.Name + " failed in " + installer.GetType().Name + ": " + e.InnerException
+					+ Environment.NewLine + "Console output:" + Environment.NewLine + console);
+			}
+			foreach(Installer child in installer.Installers) Run(child, context, step, console);
 		}
 	}
 
